The phone buttons can only be activated by a real pointer click. On a head-mounted display with gaze pointing there is often no click available, so an incoming call cannot be answered or refused just by looking at the buttons. Buttons should be able to click themselves after the pointer rests on them for a time set per button, with optional fill feedback that shows the progress. One hover should never activate a button twice. Buttons that are not set up for this must behave exactly as they do now.

Right now the handler reacts only to discrete pointer events. Start registers three EventTrigger entries. PointerEnter plays the highlight sound and runs the tween. PointerExit runs the tween back. PointerClick calls OnClick, which acts only for PHONE_ANSWER and PHONE_REFUSE. Update exists but is empty. Nothing measures time, so a pointer that rests on the answer button never answers unless a click event also arrives. Gaze-only VR input has no button to press, and since the phone buttons sit on the VR phone that is exactly the setup where this matters.

The wanted behaviour is dwell clicking. When the pointer has rested on a button for a configured number of seconds, the button activates as if clicked. Because Update is empty and the component already sees enter and exit, the state can live here: a hover flag set on enter and cleared on exit, and a timer that Update advances while the pointer is over the button. I prefer this to a separate gaze component. A separate component would need its own enter and exit wiring and would have to reach into OnClick, which is private.

I add two serialized fields. dwellClickSeconds is the wait, and it defaults to 0f. Zero or anything below turns the feature off, so every button that exists today, including the ones built in code with AddComponent and only quickType set, keeps behaving as before. dwellProgressImage is optional. When it is assigned, its fillAmount follows the progress from 0 to 1, which works with a radial or horizontal filled Image. The file already imports UnityEngine.UI without using it, so Image needs no new import. For other indicators I expose a read-only DwellProgress property that returns the same clamped value last written.

Update returns at once when dwellClickSeconds is at most zero, when the pointer is not hovering, or when the button has already been activated in this hover. Otherwise it adds Time.unscaledDeltaTime to m_DwellTimer and writes m_DwellTimer / dwellClickSeconds to the progress. When the timer reaches the threshold (the comparison is >=), it marks the hover as activated, drops the progress back to zero and calls OnClick. I use unscaled time because a call screen may well come up while game time is paused through timeScale. With scaled time a zero timeScale would freeze the dwell forever. That the game pauses this way is only probable, but unscaled time costs nothing when it does not.

The biggest risk is double activation. OnClick for PHONE_ANSWER calls HomeController.Instance().AnswerCall(), and for PHONE_REFUSE it calls RefuseCall(HomeController.PhoneRefuse.ACTIVE). A dwell followed by a real click in the same hover would call these twice, and so would the reverse order, where a click lands a moment before the dwell completes. So I keep one flag, m_HoverActivated, that records an activation by either route during the current hover. Update checks it before firing. OnPointerClick checks it too and returns early with a log line when it is set.

A real click sets the flag only when dwellClickSeconds is above zero and the pointer is hovering. That condition matters. If a click set the flag unconditionally, a plain button with dwell off would swallow every second click until the pointer left, which would change today's behaviour. With the condition, a button that has dwell off never sets m_HoverActivated, the click check never trips, and the click path is identical to the present one apart from a flag test.

Enter and exit manage the hover. On enter, if the handler is not already hovering, it sets m_IsHovered and resets the dwell: timer zero, flag cleared, progress zero. I skip the reset on a repeated enter without an exit in between. Otherwise a stray second enter would restart the timer and clear the activated flag, and the button could fire twice in what is really one hover. On exit, m_IsHovered goes false and the dwell is reset, so the next hover starts clean. The highlight sound and the tween calls stay exactly as they are, before or after the new lines.

Deactivation is an edge case. If the object is switched off while the pointer is over it, for example when the phone view changes right after an answer, the exit event probably never reaches this handler, and Update stops running while the component is disabled. Without care, the button would come back believing it is still hovered, with a half-filled timer, and could fire as soon as it is enabled again. An OnDisable that clears m_IsHovered and resets the dwell covers this. It also empties the fill image, so the button does not reappear with stale progress.

Start also calls SetDwellProgress(0f) after InitEventListener and the RectTransform lookup, so a fill image that was left partly filled in the editor starts empty. When no image is assigned this only sets the private progress to zero, so nothing visible changes for existing buttons.

The header comment at the top describes what enter, exit and click do. It gets two sentences that describe the dwell and the one-activation-per-hover rule, so it stays a true summary. The ButtonType summary, which says OnClick acts only for the two phone values, stays correct, because the dwell goes through the same OnClick and adds no cases. The Start comment about listeners attached in Start also stays true.

Here are two examples. A refuse button with dwellClickSeconds at 1.5 and a frame time of 0.5 seconds: today, resting the gaze on it does nothing. With the change, the progress reads about 0.333 after the first frame and about 0.667 after the second. On the third frame the timer reaches 1.5, which satisfies the >= test, so the progress returns to 0 and RefuseCall(HomeController.PhoneRefuse.ACTIVE) runs once. A click that follows before the pointer leaves only logs that it was ignored. The answer button built in code with dwellClickSeconds left at 0f behaves as it does now: Update returns immediately, a hover never activates it, and every click reaches AnswerCall.

For tests, I would pin down the following. Dwell off means no activation from hovering and unchanged click behaviour, including two clicks in a row both reaching OnClick. Dwell on fires exactly once per hover, at the frame where the accumulated unscaled time first reaches the threshold. A click before the threshold suppresses the later dwell, and a click after it is ignored. Exit and re-enter allow a fresh activation. Disabling mid-dwell and enabling again starts from zero. The fill image, when present, tracks the clamped progress and returns to zero after an activation or an exit.

I leave the hard-coded tween values, needEnterExitAnimation and the other unused fields alone. They have nothing to do with dwell, and touching them would change what existing buttons do on hover.

@@ -3,7 +3,8 @@
  * and a tween. Start registers the three handlers as EventTrigger entries. On enter, the handler
  * plays the highlight sound through the HomeController singleton and runs the tween. On exit, it
  * calls the same tween method with other arguments. On click, it branches on quickType, and only
- * the two phone values do anything.
+ * the two phone values do anything. When dwellClickSeconds is above zero, resting the pointer on
+ * the element for that long clicks it as well; one hover activates it at most once, by dwell or click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,27 @@
 
     [SerializeField]
     private bool needEnterExitAnimation;
+
+    /// <summary>
+    /// Seconds the pointer has to rest on the button before it clicks by itself. Zero or less turns
+    /// dwell clicking off, which leaves the button clicking only on a real pointer click.
+    /// </summary>
+    [SerializeField]
+    private float dwellClickSeconds = 0f;
+
+    /// <summary>
+    /// Optional image whose fillAmount follows the dwell progress from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private Image dwellProgressImage;
+
+    private bool m_IsHovered = false;
+    private float m_DwellTimer = 0f;
+    private float m_DwellProgress = 0f;
+
+    // Set once the button has been activated during the current hover, by dwell or by click, so
+    // the same hover cannot answer or refuse a call twice.
+    private bool m_HoverActivated = false;
 
     /// <summary>
     /// OnClick has cases only for PHONE_ANSWER and PHONE_REFUSE, so a button set to any other value
@@ -62,11 +84,35 @@
         // no handler here.
         InitEventListener();
         m_Rect = this.GetComponent<RectTransform>();
+        SetDwellProgress(0f);
     }
 
     void Update ()
     {
-        
+        if (dwellClickSeconds <= 0f || !m_IsHovered || m_HoverActivated)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the dwell running while the game itself is paused.
+        m_DwellTimer += Time.unscaledDeltaTime;
+        SetDwellProgress(m_DwellTimer / dwellClickSeconds);
+
+        if (m_DwellTimer >= dwellClickSeconds)
+        {
+            Debug.Log("ButtonEventHandler dwell click");
+            m_HoverActivated = true;
+            SetDwellProgress(0f);
+            OnClick();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A button switched off under the pointer may never get its exit, so forget the hover here
+        // and do not resume a half finished dwell when it is enabled again.
+        m_IsHovered = false;
+        ResetDwell();
     }
 
     void InitEventListener()
@@ -104,12 +150,27 @@
     public void OnPointerClick(BaseEventData baseEvent)
     {
         Debug.Log("ButtonEventHandler OnPointerClick ");
+        if (m_HoverActivated)
+        {
+            Debug.Log("ButtonEventHandler OnPointerClick ignored, already activated in this hover");
+            return;
+        }
+        if (dwellClickSeconds > 0f && m_IsHovered)
+        {
+            m_HoverActivated = true;
+            SetDwellProgress(0f);
+        }
         OnClick();
     }
 
     public void OnPointerEnter(BaseEventData baseEvent)
     {
         Debug.Log("ButtonEventHandler OnPointerEnter ");
+        if (!m_IsHovered)
+        {
+            m_IsHovered = true;
+            ResetDwell();
+        }
         HomeController.Instance().PlaySound(HomeController.Sound.MENU_HIGHLIGHT);
 
         TweenPlayer tweenPlayer = TweenPlayer.GetTweenPlayer(this.gameObject);
@@ -119,6 +180,8 @@
     public void OnPointerExit(BaseEventData baseEvent)
     {
         Debug.Log("ButtonEventHandler OnPointerExit ");
+        m_IsHovered = false;
+        ResetDwell();
         TweenPlayer tweenPlayer = TweenPlayer.GetTweenPlayer(this.gameObject);
         tweenPlayer.CongrastButtonAnimation(0f, 0f, 0.75f, 0.16f);
     }
@@ -142,4 +205,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Dwell progress of the current hover between 0 and 1, for indicators other than
+    /// dwellProgressImage. It drops back to 0 once the button is activated or the pointer leaves.
+    /// </summary>
+    public float DwellProgress
+    {
+        get { return m_DwellProgress; }
+    }
+
+    void ResetDwell()
+    {
+        m_DwellTimer = 0f;
+        m_HoverActivated = false;
+        SetDwellProgress(0f);
+    }
+
+    void SetDwellProgress(float progress)
+    {
+        m_DwellProgress = Mathf.Clamp01(progress);
+        if (dwellProgressImage != null)
+        {
+            dwellProgressImage.fillAmount = m_DwellProgress;
+        }
+    }
 }
